Several tests drive a run to failure with the same inline sequence: spend every ball, wait up to 5 seconds for the home button, or wait up to 3 seconds for the revive button, then wait 0.2 seconds and click revive. The copies already differ slightly from test to test, so a later change to a timeout or to the wait before the click would have to be found and repeated by hand. Each of these steps should be written once so the tests that fail a run stay in step. What every test waits for, and for how long, must not change.

Three tests in this class reach a failed run by hand, each with its own copy of the steps. ReviveWatchesAVideoAndBringsTheChainBack calls SpendAllBalls and then waits up to 5 seconds for ToHomeButton to be active in the hierarchy. Later it calls SpendAllBalls again, waits up to 3 seconds for ReviveButton, and runs "wait 0.2", "click revive", "wait 0.2". TouchingTheClearRingClearsTheStage uses the same revive steps but leaves out the final wait. HomeResetsTheWorldAndAClearToStageFourAsksForARating uses the same home-button steps and then clicks home. So there are two sequences, one that fails a run and waits for home and one that fails a run and revives, and each appears twice.

The cost is keeping them in step. The 3 and 5 second limits and the 0.2 second pause before clicking revive are timing choices about the result screen: the countdown, and when the buttons become clickable. If that screen's timing changes, every copy has to change the same way, and nothing in the file points from one copy to another. The ReviveButton wait also sits next to an unrelated trailing wait in one test and not in the other, which makes it harder to see that the two copies are the same step.

I plan two private helpers next to BallColor at the top of the class, so they come before every test that uses them. FailUntilHome spends all balls and asserts that ToHomeButton turns active within 5 seconds. FailAndRevive spends all balls, asserts that ReviveButton turns active within 3 seconds, then runs "wait 0.2" and "click revive". Each gets a short doc comment stating its limit, the same way ClearStage documents itself. The helpers assert inside rather than return a bool, as ClearStage already does, so a failing wait still fails the test that called it.

I also thought about one larger helper that clicks a stage, presses, releases, waits 0.3 and then spends the balls. The tests start their runs differently, though. One clicks home first, EachStageStartsItsPattern waits 0.1 instead of 0.3, and one test adds nodes between release and spending. A helper covering all of that would need parameters for each difference and would hide the stage choice that each test is about. The shared part begins at SpendAllBalls, so that is where the helpers begin. ASecondFailureShowsTheHomeButtonAtOnce also clicks revive after "wait 0.2". It waits on ResultUI rather than ReviveButton and does not spend balls itself, so it stays as it is.

The call sites then get shorter. In ReviveWatches, the first failure becomes FailUntilHome() followed by the existing Do with "click home" and the stage click. The second becomes FailAndRevive() followed by Do("wait 0.2"), which keeps the wait that came after the revive click. TouchingTheClearRing becomes FailAndRevive() and then ClearStage(). HomeResets becomes FailUntilHome() and then Do("click home"). The comments around these calls ("The run is failed and revived first", "fails with revive offered") remain true.

For example, at stage 6 ReviveWatches currently spends the balls, waits at most 3 seconds for ReviveButton, and then runs the three commands "wait 0.2", "click revive", "wait 0.2" in a single Do. With the helpers, the same three commands run as two calls to Do, first "wait 0.2" and "click revive", then "wait 0.2". Do most likely runs its commands one after another on the same simulated clock, so splitting the call should leave the sequence of frames unchanged, and the HP check for "10" and the fever check still see the same state. In HomeResets at STAGE 02, the 5 second limit on ToHomeButton and the Do("click home") that follows are the same as before.

One edge case is the assertion message. When a wait fails, xUnit reports Assert.True as false, and the stack trace now includes the helper frame as well as the test. That is only a change in diagnostics. No check is dropped or loosened: every WaitFor keeps its condition and its limit.

There is no new behaviour to test. The test that matters is that the five affected cases still pass: the three InlineData rows of ReviveWatches, TouchingTheClearRing, and HomeResets, with their expected HP text, fever state and stage labels unchanged.

@@ -26,6 +26,26 @@
     private Color BallColor(int index)
     {
         return Scene.Colors.BallColors[index];
+    }
+
+    /// <summary>
+    /// Spends every ball of the running stage and waits up to 5 seconds for the home button.
+    /// </summary>
+    private void FailUntilHome()
+    {
+        SpendAllBalls();
+        Assert.True(WaitFor(() => Scene.Objects["ToHomeButton"].activeInHierarchy, 5));
+    }
+
+    /// <summary>
+    /// Spends every ball of the running stage, waits up to 3 seconds for the revive button, and
+    /// clicks it after a 0.2-second pause.
+    /// </summary>
+    private void FailAndRevive()
+    {
+        SpendAllBalls();
+        Assert.True(WaitFor(() => Scene.Objects["ReviveButton"].activeInHierarchy, 3));
+        Do("wait 0.2", "click revive");
     }
 
     [Fact]
@@ -330,15 +350,13 @@
         // home before the chosen stage is played.
         Scene.SnakeNodes.StartCoroutine(Scene.SnakeNodes.AddNodeRoutine(2));
         Do("wait 0.5");
-        SpendAllBalls();
-        Assert.True(WaitFor(() => Scene.Objects["ToHomeButton"].activeInHierarchy, 5));
+        FailUntilHome();
         Do("click home", "wait 0.5", "click stage " + (stage - 1), "press", "release", "wait 0.3");
-        SpendAllBalls();
         // The run at the chosen stage fails with revive offered. Reviving must restore the given
         // HP and fever state: stage 1 gives 5 with fever, stage 6 gives 10 with fever, stage 9
         // gives 5 without.
-        Assert.True(WaitFor(() => Scene.Objects["ReviveButton"].activeInHierarchy, 3));
-        Do("wait 0.2", "click revive", "wait 0.2");
+        FailAndRevive();
+        Do("wait 0.2");
         // Reviving goes through the rewarded video call, found in the log, and returns to
         // PlayingUI with speed above zero.
         Assert.True(Logged("ADManager.ShowRewardedVideo"));
@@ -372,9 +390,7 @@
         Start(2, true);
         // The run is failed and revived first, so the clear happens on a revived run.
         Do("click stage 2", "press", "release", "wait 0.3");
-        SpendAllBalls();
-        Assert.True(WaitFor(() => Scene.Objects["ReviveButton"].activeInHierarchy, 3));
-        Do("wait 0.2", "click revive");
+        FailAndRevive();
         ClearStage();
         // The clear ring breaks apart: every one of its rigidbody pieces loses its parent.
         Assert.All((Rigidbody[])Scene.Get(Scene.ClearWave, "rigidbodys"), piece => Assert.Null(piece.transform.parent));
@@ -405,8 +421,7 @@
         // Failing at STAGE 02 and going home shows an interstitial and resets rings, items, HP,
         // chain length and progress, while the stage stays the same.
         Do("click stage 1", "press", "release", "wait 0.3");
-        SpendAllBalls();
-        Assert.True(WaitFor(() => Scene.Objects["ToHomeButton"].activeInHierarchy, 5));
+        FailUntilHome();
         Do("click home");
         Assert.True(Logged("ADManager.ShowInterstitialAd"));
         Assert.Equal(E_UIType.HomeUI, Screen);
